The leak lists in the detector go stale. Once a listed mesh or texture is destroyed, for example when whatever leaked it cleans up, the Inspector keeps showing a missing entry. OnValidate can then push that destroyed mesh into the preview filter. Running the mesh search again can also reorder the list, so the stored index quietly switches the preview to a different mesh.

Destroyed entries should drop out of both lists whenever the component validates. The selected mesh should stay selected while it still exists. A preview left holding a destroyed mesh should be cleared.

The component keeps two serialized arrays, `LeakedMeshes` and `LeakedTextures`, and a separate `MeshIndexInFilter` that says which listed mesh to preview. OnValidate runs any toggled action, clamps the index to the mesh array and assigns `LeakedMeshes[MeshIndexInFilter]` to its own MeshFilter. The arrays are snapshots taken when a search runs, and the index is a bare position in the array. Nothing ties the index to a particular mesh or checks that a listed object still exists.

This causes two separate problems. The first is destroyed entries. Leaked meshes and textures are usually runtime objects, and the code that made them may destroy them later. Unity then treats those references as equal to null, and the Inspector shows them as missing. The clamp only looks at the array length, so an index that lands on a destroyed entry is used as is. Say the list is A, B, C and the index is 1. If B is destroyed, OnValidate assigns the destroyed B to `sharedMesh`, and the preview goes blank or shows a missing reference instead of one of the meshes that really still leak.

The second problem is the index drifting. Suppose the list is A, B, C, D with index 2 on C, and A is destroyed. Even a simple cleanup that drops A would shift C to position 1. The index would stay 2 and quietly select D. FindMeshes has the same issue. The comment there notes that the component's own filter is excluded, so the previewed mesh is still in the new list, but `FindObjectsOfType` gives no promise about order. If C was previewed at index 2 and the new search returns C, A, B, the present code previews B.

I plan to prune both arrays every time OnValidate runs, after the toggle actions and before the clamp. OnValidate fires on every Inspector change and probably also when the component loads, so a stale list should get tidied without the user doing anything. A small generic helper filters an array with the Unity null check, which is true for destroyed objects and for empty slots alike. That lets one function serve both `Mesh[]` and `Texture2D[]`. I constrain it to `UnityEngine.Object` so that `!=` uses Unity's overloaded operator and not a plain reference comparison. The helper also passes null through unchanged, so the existing `LeakedMeshes != null` guard still means what it means today.

To keep the selection, I read the mesh under the index before pruning, but only when the index is in range. After pruning, I look that mesh up again with `System.Array.IndexOf`. If the selected mesh survived, the index follows it: in the A, B, C, D example it moves from 2 to 1 and the preview stays on C. If the selected mesh is the one that was destroyed, the index stays where it was. After pruning, that position holds the entry that used to come right after it, or the clamp pulls it back to the new last entry. In the A, B, C example with index 1 and B destroyed, the list becomes A, C, the index stays 1, and C is previewed, where today the destroyed B would be assigned.

In FindMeshes I use the same idea with a different anchor. The current preview is the filter's `sharedMesh`, so after the new list is built I find that mesh in it and point `MeshIndexInFilter` at it. If nothing is previewed, or the previewed mesh is held by another filter and therefore not in the list, the index stays as it is and the clamp in OnValidate handles the rest as before. In the C, A, B example the index becomes 0, and OnValidate assigns C again, so re-running the search no longer changes what is on screen. There is no need to prune inside FindMeshes. `FindObjectsOfType` only returns live objects, so the pruning that follows in OnValidate leaves that list unchanged and keeps the index FindMeshes just set.

I considered doing the pruning only when one of the find toggles is pressed, but that is the wrong moment. Entries go stale between searches, and the user sees the stale list precisely when no search is running. I also considered keeping the destroyed slots in place and only skipping them when assigning the preview. That would leave missing entries in the Inspector, and the index would count slots the user cannot use, so removing them is cleaner.

A case remains when pruning empties the mesh list. The clamp already turns the index into −1, and the assignment is already guarded by `Length > 0`. But the filter may still hold the destroyed mesh it previewed a moment ago. I add an else branch that clears `sharedMesh` only if it compares equal to null. That drops a missing reference and leaves a live mesh alone, so a mesh still previewed after a manual Clear-free edit keeps its current behaviour. The FindMeshes comment about an empty list assigning nothing now needs one clause saying that a destroyed preview is cleared.

The texture list gets pruning only. It has no index and no preview, and apart from dropping destroyed entries its contents stay the same: FindTextures still lists every loaded Texture2D, and its message and the mesh message keep their exact wording. ClearAll is untouched. After it runs, both arrays are empty, pruning does nothing, and the index clamps to −1 as it does now.

The file header describes OnValidate's sequence, so it gets a sentence about the pruning step and about the index following its mesh. The clamp comment stays accurate, because the clamp's own arithmetic does not change.

A test should pin down five things. With A, B, C, D at index 2 and A destroyed, validation leaves B, C, D with index 1 and C in the filter. With A, B, C at index 1 and B destroyed, the result is A, C with index 1 and C previewed. Destroying every listed mesh leaves an empty list, index −1 and a null `sharedMesh`. A destroyed texture disappears from `LeakedTextures`. Running FindMeshes while a listed mesh is previewed keeps that same mesh in the filter, whatever order the search returns.

@@ -2,7 +2,9 @@
  * Editor tool that lists Mesh objects not held by any MeshFilter and every loaded Texture2D, and
  * previews one listed mesh in its own MeshFilter. The inspector toggles, drawn as buttons, trigger
  * the same actions as the context menu items through OnValidate. OnValidate resets each toggle,
- * runs its action, and then clamps MeshIndexInFilter to the list before assigning that mesh.
+ * runs its action, drops list entries whose objects have since been destroyed, and then clamps
+ * MeshIndexInFilter to the list before assigning that mesh. The index follows the mesh it
+ * selected when the list is searched again or pruned.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +37,19 @@
                             .ToArray();
         // HOPEFULLY: whatever meshes are left have been leaked.
         LeakedMeshes = LeakedMeshes.Except(legitMeshes).ToArray();
-        // When the list is empty, OnValidate assigns no mesh to the preview filter.
+        // Re-running the search can reorder the list, so point the index at the mesh being
+        // previewed instead of whatever now sits at the old position.
+        var previewed = myFilter ? myFilter.sharedMesh : null;
+        if (previewed != null)
+        {
+            var previewedIndex = System.Array.IndexOf(LeakedMeshes, previewed);
+            if (previewedIndex >= 0)
+            {
+                MeshIndexInFilter = previewedIndex;
+            }
+        }
+        // When the list is empty, OnValidate assigns no mesh to the preview filter and only clears
+        // a preview mesh that has been destroyed.
         if (LeakedMeshes.Length == 0)
         {
             Debug.Log("No meshes have been leaked");
@@ -69,6 +83,36 @@
         }
     }
 
+    // Destroyed objects compare equal to null in Unity, so this drops both missing references and
+    // entries that were never filled in.
+    static T[] WithoutDestroyed<T>(T[] items) where T : UnityEngine.Object
+    {
+        if (items == null)
+        {
+            return null;
+        }
+        return items.Where((item) => { return item != null; }).ToArray();
+    }
+
+    void RemoveDestroyedEntries()
+    {
+        // Remember which mesh the index points at so it stays selected after earlier entries vanish.
+        Mesh selected = null;
+        if (LeakedMeshes != null && MeshIndexInFilter >= 0 && MeshIndexInFilter < LeakedMeshes.Length)
+        {
+            selected = LeakedMeshes[MeshIndexInFilter];
+        }
+
+        LeakedMeshes = WithoutDestroyed(LeakedMeshes);
+        LeakedTextures = WithoutDestroyed(LeakedTextures);
+
+        // A destroyed selection leaves the index in place, so it lands on the entry that followed it.
+        if (selected != null)
+        {
+            MeshIndexInFilter = System.Array.IndexOf(LeakedMeshes, selected);
+        }
+    }
+
     void OnValidate()
     {
         if (FindLeakedMeshes)
@@ -86,6 +130,8 @@
             Clear = false;
             ClearAll();
         }
+
+        RemoveDestroyedEntries();
 
         // Clamps the index into range: with 3 meshes an index of 5 becomes 2; with 0 meshes it
         // becomes −1, which is why the assignment below is guarded by Length > 0.
@@ -107,6 +153,16 @@
                     meshFilter.sharedMesh = LeakedMeshes[MeshIndexInFilter];
                 }
             }
+            else
+            {
+                // Nothing left to preview. A preview mesh that has since been destroyed would leave a
+                // missing reference behind, so clear it; a live mesh stays where it is.
+                var meshFilter = GetComponent<MeshFilter>();
+                if (meshFilter && meshFilter.sharedMesh == null)
+                {
+                    meshFilter.sharedMesh = null;
+                }
+            }
         }
     }
 }
